Fetching a container's descendants and searching containers both return a PagedResponse, yet ContainersCommands gives callers no way to ask for a particular page. Let both calls accept optional skip and take values, as the server listing does, while existing calls keep working unchanged.

GetDescendants and Search both return PagedResponse<Container>, but neither accepts a position or a page size. The existing GetDescendants hands only the UrlPath and the segments to uriBuilder.Create, so a caller who receives one page of a large container tree cannot request the next one. GetServers, in the same class, already takes nullable skip and take values, so the gap is in these two container calls and not in the transport.

I add an overload of each method with skip and take placed before the cancellation token. Adding the parameters to the existing signatures would move the token's position and would stop those methods from matching what IContainersCommands probably declares. The new overloads use the form of uriBuilder.Create that accepts a segment array plus skip and take, so paging is expressed by the same builder as in the inventory listings. I leave the existing methods on their own builder call instead of forwarding them with two nulls, because their URIs then cannot change.

Take a container whose Id is "c1". Today the only request possible is for the segments c1 and descendants, with no paging. With skip 20 and take 10, the new overload passes the same two segments together with 20 and 10. Likewise, a search with key K and value v yields search/K/v today, and the new overload keeps those segments and adds the paging values. Either value may be null and goes to the builder as it is. A null container still throws ArgumentNullException before any URI is built.

The class is registered as IContainersCommands, so code that resolves the interface can use the overloads only once the interface declares them too. It also still has to be checked that the service honours paging on these two paths. A test should pin down the segments, skip and take given to the builder for both overloads, the forwarded token, and the exception for a null container.

@@ -62,11 +62,31 @@
         var uri = this.uriBuilder.Create(this.UrlPath, subUrl.ToArray());
         return this.webApiClient.Get<PagedResponse<Container>>(uri, cancellationToken);
     }
+
+    public Task<PagedResponse<Container>> GetDescendants(DocumentRef container, int? skip, int? take, CancellationToken cancellationToken = default)
+    {
+        if (container == null)
+        {
+            throw new ArgumentNullException(nameof(container));
+        }
+
+        // Same segments as the overload without paging; skip and take go straight to the builder.
+        var uri = this.uriBuilder.Create(this.UrlPath, new[] { container.Id, "descendants" }, skip, take);
+        return this.webApiClient.Get<PagedResponse<Container>>(uri, cancellationToken);
+    }
+
     public Task<PagedResponse<Container>> Search(ContainerFilterType key, string value, CancellationToken cancellationToken = default)
     {
         // The filter key's ToString text becomes a path segment, followed by the raw value. For
         // example, key K and value v give search/K/v.
         var uri = this.uriBuilder.Create(this.UrlPath, "search", key.ToString(), value);
+        return this.webApiClient.Get<PagedResponse<Container>>(uri, cancellationToken);
+    }
+
+    public Task<PagedResponse<Container>> Search(ContainerFilterType key, string value, int? skip, int? take, CancellationToken cancellationToken = default)
+    {
+        // Same search/key/value segments as the overload without paging.
+        var uri = this.uriBuilder.Create(this.UrlPath, new[] { "search", key.ToString(), value }, skip, take);
         return this.webApiClient.Get<PagedResponse<Container>>(uri, cancellationToken);
     }
 
